When SetContent is given content that the generic content control refuses, the exception is dropped and the method returns as if all went well. The screen that supplied the content cannot tell the user or switch to something else. Let interested code learn that content was refused, which content it was and why. Callers that do not ask for this should see no difference.

SetContent hands an assignment to the WPF control's dispatcher and wraps that assignment in a try with an empty catch. Whatever the GenericContent setter throws ends there. Because the caller blocks until the dispatcher has run the delegate, it gets control back at a moment when the outcome is already known, yet nothing tells it. The need is therefore not for new detection, only for a way out for information that the catch already has in hand.

I want the viewer to raise an event from that catch, called ContentRejected, carrying the refused object and the exception. Letting the exception escape would be shorter, but it would break every caller that relies today on SetContent swallowing a failing setter. Changing the void return to a bool is milder, yet it drops the reason and stops the method from converting to an Action of object. A property holding the last error is awkward too: SetContent may be called from any thread, so one caller could read the failure of another. An event argument pairs each failure with its own content.

Take two inputs. With a string such as "abc" that the setter accepts, the assignment completes and SetContent returns, both now and afterwards, and no event is raised. With an object x for which the setter throws an InvalidOperationException, SetContent today returns silently. Afterwards it still returns normally, but a subscriber first receives arguments whose Content is x and whose Error is that same exception. If nobody has subscribed, the handler reference is null, and the second case stays as quiet as it is now.

Some consequences deserve care. The handler runs inside the dispatched delegate, so it is on the control's dispatcher thread, not necessarily on the thread that called SetContent. That suits a handler that wants to put up a message or a placeholder, and it also means that the caller waits for the handler as well as for the assignment, so the comment about blocking has to say so. An exception thrown by the handler itself is raised from within the catch block and is not swallowed by it; I think that is right, since it is a fault in the subscriber. A handler that answers by setting a placeholder which is refused in turn will be called again, so it has to avoid looping.

A test should pin down that a throwing setter leads to exactly one notification with the same content and the same exception instance, that it arrives before SetContent returns, that accepted content raises nothing, and that a refusal without subscribers still does not throw. What the control displays after a refusal depends on its setter, which I leave alone, so the event promises only that the assignment failed. Making the setter throw on demand probably needs a suitable piece of content, and that still has to be checked.

@@ -13,6 +13,24 @@
 namespace LorreNor.GenericPlatform
 {
     /// <summary>
+    /// Данные события об отклоненном контенте.
+    /// </summary>
+    public class GenericContentRejectedEventArgs : EventArgs
+    {
+        public GenericContentRejectedEventArgs(object content, Exception error)
+        {
+            this.Content = content;
+            this.Error = error;
+        }
+
+        /// <summary>Контент, который не удалось установить.</summary>
+        public object Content { get; private set; }
+
+        /// <summary>Исключение, возникшее при установке контента.</summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// Класс для отображения произвольного контента в смарт-парте. Не предназначен для наследования.
     /// </summary>
     public class GenericContentViewer : UserControl
@@ -124,19 +142,30 @@
         public void SetContent(object content)
         {
             // Invoke runs the assignment on the dispatcher thread of the WPF control, so
-            // SetContent may be called from any thread. The caller blocks until the assignment is
-            // done.
+            // SetContent may be called from any thread. The caller blocks until the assignment and
+            // any ContentRejected handlers are done.
             genericContentControl.Dispatcher.Invoke(() =>
             {
                 try
                 {
-                    // An exception from the setter is swallowed, so the caller gets no sign that
-                    // the content was rejected.
+                    // An exception from the setter is not passed to the caller. It is reported
+                    // through ContentRejected instead.
                     genericContentControl.GenericContent = content;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    var handler = this.ContentRejected;
+                    if (handler != null)
+                        handler(this, new GenericContentRejectedEventArgs(content, ex));
+                }
             }, DispatcherPriority.DataBind);
         }
+
+        /// <summary>
+        /// Возникает, если контент, переданный в метод SetContent, не удалось установить.
+        /// Обработчики вызываются в потоке диспетчера WPF-контрола до возврата из SetContent.
+        /// </summary>
+        public event EventHandler<GenericContentRejectedEventArgs> ContentRejected;
 
         /// <summary>
         /// Создать ContentControl(GenericContentControl) с подключенными контроллерами генериков.
